TransformationType contains a value that is documented as not supported, DefaultsetParameterTransformation, but only the comments say so. Code that offers or processes transformation types has no way to ask whether a given one can be used, or to get just the usable ones. The member comment carrying the warning also sits on FieldTransformation, so the tooltip warns about the wrong value. Please make support something code can query, for a single type and as a full set, and put the warning on the value it concerns. Existing members, their names and their order must stay as they are.

TransformationType mixes usable types with one that is not. The enum's summary ends its description of DefaultsetParameterTransformation with "Not supported.", and a second comment inside the enum says that it is listed but not supported. Both are prose. To the compiler and to any consumer, the value looks exactly like its neighbours, so code that wants to skip it has to name it explicitly and repeat knowledge that belongs next to the enum.

The second comment is also in the wrong place. It is the XML summary directly above FieldTransformation, so that is the member the documentation tooling attaches it to. Someone hovering over FieldTransformation reads a remark about DefaultsetParameterTransformation, while someone hovering over DefaultsetParameterTransformation sees nothing at all. I move the warning onto the value it describes and let it point to the new query, so the text and the code lead to each other.

An enum cannot carry methods, so the query goes into a small static class right after it, TransformationTypeSupport. IsSupported is an extension method, which lets a caller write the question on the value itself. GetSupportedTypes returns all usable types for code that wants to offer a choice. Removing the unsupported member would be the blunt alternative, but it would shift the numeric value of everything declared after it and break any code that names it. Marking it Obsolete would produce compiler warnings without giving running code anything to ask.

Inside IsSupported I list the supported members in a switch and let everything else fall to false. The opposite form, comparing against DefaultsetParameterTransformation only, is shorter but answers true for a number cast to the enum that matches no member, and for any future member from the moment it is declared. With the explicit list, a new type stays unsupported until somebody states otherwise, and the class comment says this. The price is one more line to maintain per type, which I accept for a list this short.

BackendFieldTransformation, FieldParameterTransformation and ResolutionRequestDataBinding are not described in the enum's summary as far as the neighbouring lines go. Nothing there marks them as unsupported either, and the only such remark concerns the defaultset type, so I treat them as supported. That is probably what the comments intend, but it is worth confirming with whoever consumes these three.

Two inputs show the difference. Today, TransformationType.QueryParameterTransformation and TransformationType.DefaultsetParameterTransformation are merely the values 1 and 3, with no member to distinguish them. Afterwards IsSupported gives true for the first and false for the second, and a cast such as (TransformationType)42 gives false as well. GetSupportedTypes yields six entries, beginning with FieldTransformation and ending with ResolutionRequestDataBinding, with DefaultsetParameterTransformation missing between ActionParamterTransformation and BackendFieldTransformation.

GetSupportedTypes walks Enum.GetValues and filters through IsSupported, so there is a single place that decides and the two answers cannot drift apart. Enum.GetValues sorts by numeric value, which here equals declaration order because no member has an explicit number. Each call builds a fresh list, so a caller that sorts or trims its copy does not affect anyone else. Enum needs the System namespace, so that import joins the existing System.Collections.Generic one. Nothing in the program changes behaviour by itself: places that handle transformation types have to start asking, and which of them should do so still has to be checked.

A test should pin IsSupported to false for DefaultsetParameterTransformation and for an undefined number, and to true for each of the other six members. It should also compare GetSupportedTypes with the exact expected sequence, so that a type newly listed in IsSupported forces a deliberate update of the test. The odd spelling ActionParamterTransformation stays, since other code may rely on it. UXEventHandlerOperationTypes is untouched too; the program switches on members such as ShowModalDialog and FireOutport, and those cases keep compiling and matching as before.

@@ -1,4 +1,5 @@
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller {
+    using System;
     using System.Collections.Generic;
     using FENVETIX.LS.UIDesigner.Model.Core;
     using FENVETIX.LS.UIDesigner.Model.ScriptEditor;
@@ -14,16 +15,51 @@
     /// DefaultsetParameterTransformation means transformation of parameters in defaultset. Not supported.
     /// </summary>
     public enum TransformationType {        
-        /// <summary>
-        /// DefaultsetParameterTransformation is listed but is not supported.
-        /// </summary>
         FieldTransformation,
         QueryParameterTransformation,
         ActionParamterTransformation,
+        /// <summary>
+        /// Listed but not supported, see TransformationTypeSupport.IsSupported.
+        /// </summary>
         DefaultsetParameterTransformation,
         BackendFieldTransformation,
         FieldParameterTransformation,
         ResolutionRequestDataBinding,
+    }
+    /// <summary>
+    /// Tells which types of transformation can be used. A type that is not listed in IsSupported
+    /// counts as not supported, so a new type has to be added there as soon as it is usable.
+    /// </summary>
+    public static class TransformationTypeSupport {
+        /// <summary>
+        /// Returns true if the type of transformation is supported, false for
+        /// DefaultsetParameterTransformation and for values outside of the enumeration.
+        /// </summary>
+        public static bool IsSupported(this TransformationType transformationType) {
+            switch (transformationType) {
+                case TransformationType.FieldTransformation:
+                case TransformationType.QueryParameterTransformation:
+                case TransformationType.ActionParamterTransformation:
+                case TransformationType.BackendFieldTransformation:
+                case TransformationType.FieldParameterTransformation:
+                case TransformationType.ResolutionRequestDataBinding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns a new list with all supported types of transformation in the order of their declaration.
+        /// </summary>
+        public static IList<TransformationType> GetSupportedTypes() {
+            List<TransformationType> supportedTypes = new List<TransformationType>();
+            foreach (TransformationType transformationType in Enum.GetValues(typeof(TransformationType))) {
+                if (transformationType.IsSupported()) {
+                    supportedTypes.Add(transformationType);
+                }
+            }
+            return supportedTypes;
+        }
     }
     /**
      * Represents the types of eventhandler operations. Changing/Renaming/Reordering the elements here would require
